The form tests check that each dialog changes the cells it targets, but almost never that it leaves everything else alone. A refused input is only checked for its warning text and an open form, never for an unchanged sheet. Cells beside the target range, such as the rows above the start row or a formula outside the selection, are never looked at. The typed range of the hold-formulas form, the retry after a bad address, clearing the ignore box and row visibility in column mode are not exercised at all. The tests should pin down that each dialog touches exactly what it should.

The tests drive each dialog the way a user does: values go on the active sheet, the form is shown, its controls are set by name, a button is pressed and the sheet is read back. What they read back, though, is almost always just the target. The hold-formulas theory reads B1 and nothing else. The row insertion test reads A3:A10 and never looks above the start row. The column insertion test reads C1:J1 and never looks at columns A and B. A form that also damaged cells outside its range would pass all of these.

The refusal tests are thinner still. The bad-address test opens FrmRangeHold on a blank sheet, types "A1:" and checks the warning and that the form is not disposed. Since nothing is on the sheet, a press that showed the warning and then went on to rewrite formulas anyway would go unnoticed. The same holds for the combined refusal test of the two insertion forms: an empty count, a step of 0 and a letter as the start column each produce their warning, but the sheet is empty, so an insertion that still ran would leave no trace.

So the work is to sharpen the existing cases with surrounding cells and to add the few cases that are clearly missing, all aimed at one question: does each dialog touch exactly what it should. I keep every existing assertion and only add to it or widen a range so that the old expectation stays part of the new one.

For the theory, I put a formula in B3, just below the selected B1:B2, and require it to come back as "=A1+$A$2" for all four options. The comment already says B2 is empty so that the selection covers a cell without a formula; I make that a check too, requiring B2's Formula to still be the empty string after the press. Excel returns an empty string for the Formula of an empty cell, so that is the right value to compare with. With rbtnA1, for instance, B1 becomes "=A1+SUM(A2:A3)&\"A1\"" as before, while B3 must not lose its dollar, which would show the option being applied beyond the selection.

For the bad address, I put "=B1*2" in A1, select A1 and pick rbtnDollarADollar1 before typing "A1:". Under the present test that setup does not exist, so the check is only about the message and the open form. Under the new one the warning must still be the single message, the form must stay open, and A1 must still read "=B1*2" rather than "=$B$1*2". I choose the dollar option deliberately, because with rbtnA1 a rewrite of "=B1*2" would give the same text and prove nothing.

The comment on that test says the form stays open for another try, and no test tries. I add one that types the bad address, checks the refusal, then types "A1" and presses OK again with Yes as the answer to the prompt. Then the press must raise exactly one message, as in the theory, A1 must become "=$B$1*2" and the form must be disposed. That pins down that a refusal does not leave the form in a state where a later valid press fails.

The theory relies on the selection, but the form also has refEditRange, which the bad-address test fills by hand. Nothing shows that a typed address wins over the selection. I add a test that selects B1 holding "=A1", types D1 holding "=C1+C2" and applies rbtnDollarADollar1. D1 must become "=$C$1+$C$2" and B1 must stay "=A1". If the form ignored the typed range and used the selection instead, B1 would read "=$A$1" and D1 would be unchanged, so both cells are checked.

For row insertion I put "h1" and "h2" in A1:A2, above the start row of 3, and require them in place afterwards. Inserting rows at row 3 and below should never move what lies above, so this is a safe and meaningful expectation; a start row misread as 1 would push the headers down.

For column insertion I put "p" and "q" in A1:B1 and widen the final read from C1:J1 to A1:J1, expecting "p", "q" followed by exactly the old eight values. The old expectation is still there, now as the tail of the longer array. The start column comes from the select button reading C5, so columns A and B lie left of the start and must not move.

For the combined refusal test I fill A1:C1 with "a", "b", "c" and A2:A3 with "d", "e" before any form opens, and after the three refusals I read A1:D1 and A1:A4 back, expecting the same values followed by an empty cell. I read a row and a column separately rather than a block, because the tests only ever read single rows or single columns, and I would rather not depend on how the helper flattens a two-dimensional range. A refused row insertion that ran anyway would shift A2:A3 down; a refused column insertion would shift B1:C1 right.

On the hiding form, the existing row test sets Chbx_IgnoreNumbers and checks that txtHeaders becomes enabled, but the opposite direction is untested, and so is the result when nothing is ignored. I add a test that fills the same sheet, sets the box, checks txtHeaders is enabled, clears it again and checks txtHeaders is disabled, then applies. With the box clear, column A counts like any other, so row 3, which holds the number 2 in A, must stay visible and only the fully empty row 2 is hidden, giving false, true, false, false, false instead of the false, true, true, false, false of the ignoring case. Clearing the box explicitly avoids depending on its default state.

In column mode the existing test checks which of columns A to D are hidden, but not that the form leaves rows alone. Since the same form hides rows in the other mode, a mode switch that did not take would hide rows instead. I add a check that rows 1 to 4 are all still visible after the apply.

Finally the header comment describes a refused input as one warning text and a form that is not disposed. With the new checks that description is incomplete, so I extend it to say the sheet is left as it was. The other comments I touch are the ones whose tests gain setup: each now says why the extra cells are there and what they must look like afterwards, so the expectations can be read without working them out from the arrays.

@@ -2,8 +2,9 @@
  * Runs the add-in's dialogs end to end against a running Excel. Each test puts values on the
  * active sheet, opens a form with Show, sets its controls by name with Set, presses a button with
  * Click and then reads the sheet back. Click returns the messages raised during the press, so a
- * refused input shows up as exactly one warning text and a form that is not disposed. xUnit builds
- * a new instance for each test, so Host.Start runs once per test.
+ * refused input shows up as exactly one warning text, a form that is not disposed and a sheet left
+ * as it was. Cells around each target are read back too, so a form that touches more than it
+ * should fails. xUnit builds a new instance for each test, so Host.Start runs once per test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
             // Each option rewrites every reference to one style: rbtnA1 strips the dollars even
             // from $A$2, while the quoted text stays as it was.
             Sheet.Range["B1"].Formula = "=A1+SUM($A$2:A$3)&\"A1\"";
-            // B2 is empty, so the selection also covers a cell without a formula.
+            // B3 lies outside the selection, so its formula must come through untouched whatever
+            // option is chosen.
+            Sheet.Range["B3"].Formula = "=A1+$A$2";
+            // B2 is empty, so the selection also covers a cell without a formula, and it must stay
+            // empty after the press.
             Sheet.Range["B1:B2"].Select();
             var form = Show(new FrmRangeHold());
             Set(form, option, true);
@@ -49,6 +54,8 @@
 
             Assert.Single(messages);
             Assert.Equal(expected, (string)Sheet.Range["B1"].Formula);
+            Assert.Equal("", (string)Sheet.Range["B2"].Formula);
+            Assert.Equal("=A1+$A$2", (string)Sheet.Range["B3"].Formula);
             Assert.DoesNotContain(System.Windows.Forms.Application.OpenForms.Cast<Form>(), f => f.Name == "FrmProgress");
             Assert.True(form.IsDisposed);
         }
@@ -56,13 +63,58 @@
         [Fact]
         public void HoldFormulasRefusesABadAddress()
         {
-            var form = Show(new FrmRangeHold());
-            // "A1:" lacks its second corner, so the address is refused and the form stays open for
-            // another try.
+            // A1 holds a formula and is selected, so a refused press that still ran would turn it
+            // into =$B$1*2.
+            Sheet.Range["A1"].Formula = "=B1*2";
+            Sheet.Range["A1"].Select();
+            var form = Show(new FrmRangeHold());
+            Set(form, "rbtnDollarADollar1", true);
+            // "A1:" lacks its second corner, so the address is refused, the form stays open for
+            // another try and A1 keeps its formula.
             Set(form, "refEditRange", "A1:");
 
             Assert.Equal("Вы некорректно указали диапазон", Assert.Single(Click(form, "btnOk")));
             Assert.False(form.IsDisposed);
+            Assert.Equal("=B1*2", (string)Sheet.Range["A1"].Formula);
+        }
+
+        [Fact]
+        public void HoldFormulasCanBeTriedAgainAfterABadAddress()
+        {
+            Sheet.Range["A1"].Formula = "=B1*2";
+            var form = Show(new FrmRangeHold());
+            Set(form, "rbtnDollarADollar1", true);
+            Set(form, "refEditRange", "A1:");
+            Assert.Equal("Вы некорректно указали диапазон", Assert.Single(Click(form, "btnOk")));
+
+            // The corrected address is taken on the second press, which brings up the prompt
+            // answered with Yes and closes the form.
+            Set(form, "refEditRange", "A1");
+            var messages = Click(form, "btnOk", DialogResult.Yes);
+
+            Assert.Single(messages);
+            Assert.Equal("=$B$1*2", (string)Sheet.Range["A1"].Formula);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void HoldFormulasWorksOnTheTypedAddressRatherThanTheSelection()
+        {
+            // B1 is selected when the form opens, but D1 is typed as the range, so only D1 is
+            // rewritten and B1 keeps its relative reference.
+            Sheet.Range["B1"].Formula = "=A1";
+            Sheet.Range["D1"].Formula = "=C1+C2";
+            Sheet.Range["B1"].Select();
+            var form = Show(new FrmRangeHold());
+            Set(form, "refEditRange", "D1");
+            Set(form, "rbtnDollarADollar1", true);
+
+            var messages = Click(form, "btnOk", DialogResult.Yes);
+
+            Assert.Single(messages);
+            Assert.Equal("=$C$1+$C$2", (string)Sheet.Range["D1"].Formula);
+            Assert.Equal("=A1", (string)Sheet.Range["B1"].Formula);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -70,6 +122,8 @@
         {
             // With start row 3 and a step of 2, an empty row goes after each pair, giving a b _ c
             // d _ e f. No empty row follows the last pair, so A3:A10 ends with f.
+            // Rows 1 and 2 lie above the start row, so h1 and h2 keep their places.
+            Sheet.Range["A1:A2"].Value = new object[,] { { "h1" }, { "h2" } };
             Sheet.Range["A3:A8"].Value = new object[,] { { "a" }, { "b" }, { "c" }, { "d" }, { "e" }, { "f" } };
             var form = Show(new FrmInsertEmptyRows());
             Set(form, "txtRowStart", "3");
@@ -78,6 +132,7 @@
             Click(form, "btnOk");
 
             Assert.Equal(new object[] { "a", "b", null, "c", "d", null, "e", "f" }, Sheet.Values("A3:A10"));
+            Assert.Equal(new object[] { "h1", "h2" }, Sheet.Values("A1:A2"));
         }
 
         [Fact]
@@ -107,6 +162,10 @@
         [Fact]
         public void EmptyOrWrongFieldsAreRefusedAndTheFormStaysOpen()
         {
+            // Values in a row and a column show that no refused press inserts anything: an empty
+            // row would push d and e down, an empty column would push b and c right.
+            Sheet.Range["A1:C1"].Value = new object[,] { { "a", "b", "c" } };
+            Sheet.Range["A2:A3"].Value = new object[,] { { "d" }, { "e" } };
             var rows = Show(new FrmInsertEmptyRows());
             // An empty count, a step of 0 and a letter as the start column are each refused with
             // their own warning. The start column field expects a number; the next test shows it
@@ -122,11 +181,15 @@
             Assert.Equal("Укажите начальный столбец для вставки", Assert.Single(Click(columns, "btnOk")));
 
             Assert.False(rows.IsDisposed || columns.IsDisposed);
+            Assert.Equal(new object[] { "a", "b", "c", null }, Sheet.Values("A1:D1"));
+            Assert.Equal(new object[] { "a", "d", "e", null }, Sheet.Values("A1:A4"));
         }
 
         [Fact]
         public void ColumnsAreInsertedEveryNColumnsOfARangeRightOfColumnA()
         {
+            // A1 and B1 lie left of the start column, so p and q keep their places.
+            Sheet.Range["A1:B1"].Value = new object[,] { { "p", "q" } };
             Sheet.Range["C1:H1"].Value = new object[,] { { 1, 2, 3, 4, 5, 6 } };
             var form = Show(new FrmInsertEmptyColumns());
             // The select button reads the address given at its prompt, C5, and puts column C's
@@ -138,7 +201,7 @@
             Click(form, "btnOk");
 
             Assert.Equal("3", form.Controls.Find("txtColumnStart", true)[0].Text);
-            Assert.Equal(new object[] { 1d, 2d, null, 3d, 4d, null, 5d, 6d }, Sheet.Values("C1:J1"));
+            Assert.Equal(new object[] { "p", "q", 1d, 2d, null, 3d, 4d, null, 5d, 6d }, Sheet.Values("A1:J1"));
         }
 
         [Fact]
@@ -172,6 +235,24 @@
             Click(form, "Btn_Apply");
 
             Assert.Equal(new[] { false, true, true, false, false }, Enumerable.Range(1, 5).Select(r => (bool)Sheet.Rows[r].Hidden));
+        }
+
+        [Fact]
+        public void RowsWithOnlyANumberStayVisibleWhenNothingIsIgnored()
+        {
+            // The same sheet as above, but Chbx_IgnoreNumbers is set and cleared again, which
+            // disables txtHeaders once more. Every column counts, so row 3 keeps the number 2 in
+            // A and stays visible; only the empty row 2 is hidden.
+            Sheet.Range["A1:C5"].Value = new object[,] { { "№", "a", "b" }, { null, null, null }, { "2", null, null }, { "3", "c", null }, { null, null, "d" } };
+            var form = Show(new FrmHideRows());
+            Set(form, "Chbx_IgnoreNumbers", true);
+            Assert.True(form.Controls.Find("txtHeaders", true)[0].Enabled);
+            Set(form, "Chbx_IgnoreNumbers", false);
+            Assert.False(form.Controls.Find("txtHeaders", true)[0].Enabled);
+
+            Click(form, "Btn_Apply");
+
+            Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(1, 5).Select(r => (bool)Sheet.Rows[r].Hidden));
         }
 
         [Fact]
@@ -190,6 +271,8 @@
             Click(form, "Btn_Apply");
 
             Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(1, 4).Select(c => (bool)Sheet.Columns[c].Hidden));
+            // Column mode hides columns only, so rows 1 to 4 all stay visible.
+            Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(1, 4).Select(r => (bool)Sheet.Rows[r].Hidden));
         }
     }
 }
